Projectiles can only fly in a straight line. `SetTargeting` accepts a projectile type, but `FireObject` acts on type 1 only. Any other positive value never shows the projectile and ends the shot at once. A straight shot also aims at where the target stood at launch, so it can miss a target that moves.

Please support two more types: 2 for a lobbed shot whose peak height can be set per prefab, and 3 for a shot that follows the target during flight. Both should take as long as a straight shot and stop at `distOffset`. Type 1 and the default must fly as they do today.

`FireObject` is already laid out for several projectile types. It checks that `projectileType` is positive and then switches on it, but the switch contains a single case, `1`, the straight shot. With 2 or 3 nothing matches, so `projectile.SetActive( true )` is never reached. The coroutine goes straight to `AdventureManager.Instance.characterForwardTrigger = false`, and the skill ends without a visible projectile.

The second limit is in the straight flight itself. `focusTargetPos` is read once before the loop, and `direction` and `distance` are derived from it. Every later position is `moveTargetPos + direction * speed`, so a target that walks away is never followed. That suits a straight shot, and I want to keep it for type 1, but a following shot has to read the target position during the loop.

The present loop tracks the distance covered in a variable called `speed` and ends when it equals `distance`. Each frame adds `distance * Time.deltaTime * ElhazData.gameSpeed * ( 1 / projecTileSpeed )`. The distance is a common factor, so the flight time does not depend on it: `projecTileSpeed` is effectively the flight time in seconds at game speed 1. That makes a progress value from 0 to 1 the natural quantity to share between all three types.

I therefore replace `speed` with `progress`, clamped by `Mathf.Clamp01`, and let each type turn progress into a position. The setup before the loop stays common: activating the projectile, placing `bound`, reading the start and target positions, and the initial `LookAt`. The rotation reset after the loop is common too. The alternative is to copy the whole case block twice and alter a few lines in each copy, and then every later fix to the setup has to be made three times.

I also consider giving each type its own coroutine, started from `FireObject`. `SetTargeting` deactivates this object, and `FireObject` is probably started by some other component, so a nested `StartCoroutine` on this object would depend on its active state at that moment. Plain functions that return a position avoid the question and keep `FireObject` the only coroutine involved in the flight.

For the lobbed shot I take the straight position and add `arcHeight * 4f * progress * ( 1f - progress )` to its y value. That term is 0 at launch, `arcHeight` at half progress and 0 on arrival, so the shot lands on exactly the same point as a straight one. `arcHeight` is a public field like the other tuning values, with a default of 2, so each prefab can choose its own peak.

For the following shot, moving at a fixed speed towards the target looks simplest, but a target that outruns the projectile would keep the loop alive and `characterForwardTrigger` would never be cleared. Instead, each frame covers the remaining distance multiplied by the share of the remaining time that this frame uses, which is `( nextProgress - progress ) / ( 1f - progress )`. The flight then always ends on time, and the projectile speeds up if the target runs away. The divisor cannot be zero, because the loop body only runs while `progress` is below 1.

Take a caster at x = 0, a target at x = 10, `distOffset` 2, `projecTileSpeed` 0.5, game speed 1 and frames of 0.1 seconds. The present lines give a `distance` of 8 and add 1.6 per frame, so x is 1.6 after the first frame and 8 after five frames. With the new lines `progress` becomes 0.2 and the straight position is 8 times 0.2, again 1.6. Type 1 follows the same path, apart from float rounding in the accumulated value.

With the same numbers, type 2 shows nothing at present. Under the new lines its first frame gives x = 1.6 and a height of 2 * 4 * 0.2 * 0.8, which is 1.28 above the straight line. For type 3, suppose the target steps to x = 14 after the first frame. The remaining distance is 14 - 1.6 - 2 = 10.4, the share is 0.2 / 0.8 = 0.25, and the projectile moves 2.6 to x = 4.2. If the target then stays there, the shot ends at x = 12, still 2 short of it, whereas a straight shot ends at x = 8.

Facing needs some thought because of `bound`. It sits ahead of the projectile along local forward, scaled by `distOffset`, so the direction the object faces decides where the hit area lies. Pitching a lobbed shot along its curve would look a little better, but on arrival it would push `bound` downwards instead of towards the target. I therefore keep both new types facing the target on every frame. The turn is skipped when the projectile is already on the target position, because there is no direction to look along.

Hits are decided elsewhere: the collision code finds the `ProjectileObject` on a parent or grandparent, asks `CheckBoundTarget` about the collider, and then calls `DestroyProjectile`. Nothing in that exchange mentions the flight type, so the new types use it as it is. Whether a prefab's colliders suit a lobbed approach still has to be checked in the editor.

There are a few edge cases. When the target is within `distOffset` at launch, `distance` is 0 and the present loop is skipped entirely, so I start `progress` at 1 in that case to keep this for every type. If the target comes within `distOffset` during a type 3 flight, the remaining distance is 0 and the projectile holds its place until the time is up. If the target object is destroyed during a type 3 flight, the last known position is used, so the shot still finishes.

The type numbers get public constants, because they now appear in the default `SetTargeting` overload, in the switch and in the loop. Their values are 1, 2 and 3, so integer arguments keep working, and the default overload still passes 1. The one difference for existing callers is that 2 and 3 now launch a visible projectile and hold `characterForwardTrigger` until arrival. Values above 3 still match no case and finish immediately.

A test should pin down the type 1 positions for fixed frame steps against the present formula, including the case where no distance is left to cover. For type 2 it should check that the height is zero on arrival and equals `arcHeight` at half progress. For type 3 it should check that a stationary target gives the straight path, that a moving target is reached at `distOffset`, and that the flight ends on time even when the target keeps retreating.

@@ -4,11 +4,17 @@
 /* @brief : 투사체 제어용 변수, 함수 */
 public class ProjectileObject : MonoBehaviour {
 	
+	/* @brief : 투사체 타입 */
+	public const int TYPE_STRAIGHT = 1;		// 직선
+	public const int TYPE_ARC = 2;			// 포물선
+	public const int TYPE_HOMING = 3;		// 유도
+	
 	public float projecTileSpeed = 0.5f;	// 투사체 이동 속도
 	public float destroyDelayTime = 1.0f;	// 투사체 제거 딜레이 타임
 	public GameObject projectile;
 	public Transform bound;
 	public float distOffset = 0f;			// 타겟에서 떨어지는 거리
+	public float arcHeight = 2.0f;			// 포물선 타입의 최고 높이
 	private int projectileType;
 	public bool afterMotion;				// 후속 모션 사용 여부
 	
@@ -19,7 +25,7 @@
 	/* @brief : 타겟 캐릭터 설정 함수 */
 	public void SetTargeting( CharacterDataSet casterDataSet, CharacterDataSet targetDataSet )
 	{
-		SetTargeting( casterDataSet , targetDataSet, 1);
+		SetTargeting( casterDataSet , targetDataSet, TYPE_STRAIGHT);
 	}
 	
 	/* @brief : 타겟 캐릭터 설정 함수 */
@@ -29,6 +35,7 @@
 		this.casterDataSet = casterDataSet;
 		// 타겟 데이터 설정
 		this.targetDataSet = targetDataSet;
+		// 투사체 타입 설정 ( TYPE_STRAIGHT, TYPE_ARC, TYPE_HOMING )
 		this.projectileType = projectileType;
 		
 		// 투사체 방향 전환
@@ -91,15 +98,59 @@
 	}
 	
 	
+	/* @brief : 직선 타입의 진행률에 따른 위치 계산 함수 */
+	private Vector3 GetStraightPosition( Vector3 startPos, Vector3 direction, float distance, float progress )
+	{
+		return startPos + direction * ( distance * progress );
+	}
+	
+	/* @brief : 포물선 타입의 진행률에 따른 위치 계산 함수 */
+	private Vector3 GetArcPosition( Vector3 startPos, Vector3 direction, float distance, float progress )
+	{
+		Vector3 position = GetStraightPosition( startPos, direction, distance, progress );
+		// 출발과 도착 지점에서 0, 중간 지점에서 arcHeight 가 되는 높이
+		position.y += arcHeight * 4f * progress * ( 1f - progress );
+		return position;
+	}
+	
+	/* @brief : 유도 타입의 다음 위치 계산 함수 */
+	private Vector3 GetHomingPosition( Vector3 currentPos, Vector3 targetPos, float progress, float nextProgress )
+	{
+		// 타겟까지 남은 거리 ( distOffset 만큼 앞에서 정지 )
+		float remain = Mathf.Max( 0f, Vector3.Distance( currentPos, targetPos ) - distOffset );
+		// 남은 비행 시간 중 이번 프레임이 차지하는 비율
+		float ratio = ( nextProgress - progress ) / ( 1f - progress );
+		return currentPos + ( targetPos - currentPos ).normalized * ( remain * ratio );
+	}
+	
+	/* @brief : 타겟의 현재 위치 함수 ( 타겟이 사라졌으면 마지막 위치 ) */
+	private Vector3 GetTargetPosition( Vector3 lastPos )
+	{
+		if ( targetDataSet.character != null )
+			return targetDataSet.character.transform.position;
+		return lastPos;
+	}
+	
+	/* @brief : 타겟 방향으로 시선 변경 함수 */
+	private void FaceTarget( Vector3 targetPos )
+	{
+		// 타겟과 같은 위치이면 기존 방향 유지
+		if ( targetPos != transform.position )
+			transform.LookAt( targetPos );
+	}
+	
+	
 	/* @brief : 오브젝트 발사 처리 */
 	public IEnumerator FireObject()
 	{
-		// 프로젝타입 타입 : 1 직선
+		// 프로젝타입 타입 : 1 직선, 2 포물선, 3 유도
 		if(projectileType > 0)
 		{
 			switch(projectileType)
 			{
-				case 1:
+				case TYPE_STRAIGHT:
+				case TYPE_ARC:
+				case TYPE_HOMING:
 				{
 					// 투사체 활성화
 					projectile.SetActive( true );
@@ -114,7 +165,7 @@
 					// 움직임 대상 위치
 					Vector3 moveTargetPos = character.transform.position;
 					
-					// 집중 대상 위치
+					// 집중 대상 위치 ( 유도 타입은 비행 중 갱신 )
 					Vector3 focusTargetPos = targetDataSet.character.transform.position;
 					
 					// 이동 방향 검증
@@ -122,20 +173,42 @@
 					
 					// 거리 검증
 					float distance = Mathf.Max( 0f, Vector3.Distance( moveTargetPos, focusTargetPos ) - distOffset );
-					float speed = 0f;
+					// 비행 진행률 ( 0 출발, 1 도착 ), 이동할 거리가 없으면 바로 도착 처리
+					float progress = ( distance > 0f ) ? 0f : 1f;
+					// 투사체 현재 위치
+					Vector3 currentPos = moveTargetPos;
 					
 					// 정면 시선 변경
 					transform.LookAt(targetDataSet.character.transform.position);
 					
 					// 목표 위치에 도착할 때까지 반복하여 이동
-					while( distance != speed )
+					while( progress < 1f )
 					{
-						// 거리 간격 계산 ( 게임스피드, 투사체 속도 반영 )
-						speed += distance * Time.deltaTime * ElhazData.gameSpeed * ( 1 / projecTileSpeed );
-						// 거리 최소 최대 값 
-						speed = Mathf.Clamp( speed, 0, distance );
+						// 진행률 계산 ( 게임스피드, 투사체 속도 반영 )
+						float nextProgress = Mathf.Clamp01( progress + Time.deltaTime * ElhazData.gameSpeed * ( 1 / projecTileSpeed ) );
+						
+						// 타입별 다음 위치 계산
+						switch(projectileType)
+						{
+							case TYPE_ARC:
+								currentPos = GetArcPosition( moveTargetPos, direction, distance, nextProgress );
+								break;
+							case TYPE_HOMING:
+								focusTargetPos = GetTargetPosition( focusTargetPos );
+								currentPos = GetHomingPosition( currentPos, focusTargetPos, progress, nextProgress );
+								break;
+							default:
+								currentPos = GetStraightPosition( moveTargetPos, direction, distance, nextProgress );
+								break;
+						}
+						progress = nextProgress;
+						
 						// 실제 움직임 처리
-						transform.position = moveTargetPos + direction * speed;
+						transform.position = currentPos;
+						
+						// 직선 이외의 타입은 비행 중 타겟 방향 유지
+						if ( projectileType != TYPE_STRAIGHT )
+							FaceTarget( focusTargetPos );
 						
 						yield return null;
 					}
